When a SetStateActivity has DoClearHistory set but no usable TargetStateName (null or empty), running it first wipes the state machine's history and only then fails in SetState with ArgumentNullException. The transition never happens, yet the history is gone, so the machine cannot step back to where it was. The history should be cleared only when the requested transition can actually be made. A failing request should leave the history exactly as it was, while still failing with the same exception as today. Activities with a valid target name should behave as before.

Today Execute handles the flag and the transition as two independent steps. If DoClearHistory is true it calls StateMachineTools.ClearHistory(this) unconditionally, and then it calls StateMachineTools.SetState(this.TargetStateName, aExecutionContext). The comment on TargetStateNameProperty states that SetState throws ArgumentNullException on a null or empty name, and that the name reads null until someone sets it because no default is registered. Put together, an activity with the flag on and no target name destroys the history and then throws. The side effect is applied before the step that decides whether the activity can succeed at all.

This is not only theoretical. Several workflows build the activity in code, with a plain new SetStateActivity(), and assign TargetStateName on a later line or from a helper. A missed assignment there never goes through the designer, so it reaches run time. When it does, the failure message points at the missing name, but the lost history is a second, silent consequence that nobody asked for.

The smallest correct fix is to make the clear conditional on the same condition SetState enforces. I read TargetStateName once into a local, so the check and the SetState call see the same value. If the flag is on, I clear the history only when that name is neither null nor empty. Otherwise I trace that the history is kept. SetState is then called with the same local exactly as before. For a bad name it throws the same ArgumentNullException it throws today, from the same place, with whatever message and parameter name it already uses. I put the check in a small private static helper so the rule "SetState accepts it" has one name in this class and its doc comment states the null-or-empty condition.

I considered throwing ArgumentNullException from Execute myself before touching the history. That would also protect the history, but it duplicates SetState's check with a message and parameter name that would have to match SetState's. Callers catching or logging the exception would likely see a different text. Letting SetState stay the single place that rejects the name keeps the observable failure identical.

I also considered swapping the order, requesting the transition first and clearing afterwards. The existing comment is explicit that the history is emptied before the new state is enqueued so the transition starts from an empty history. Clearing after enqueuing could probably interfere with the request that was just queued, or with whatever records the new state into history. That changes the semantics for every valid use, which is far more than this bug warrants. Restoring the history inside a catch is not an option either, because nothing in this class snapshots it.

Two examples. With DoClearHistory true and TargetStateName "prcCompleted", the old code clears the history and enqueues "prcCompleted". The new code checks the name, finds it non-empty, clears the history and enqueues "prcCompleted", so nothing differs. With DoClearHistory true and TargetStateName never set (null), the old code clears the history and then SetState throws ArgumentNullException. The new code skips the clear, writes a trace line saying the history is kept, and SetState throws the same ArgumentNullException. An empty string "" behaves the same as null in both versions. With DoClearHistory false, the new branch is never entered, and the only difference is that SetState receives the local copy of the name rather than a second read of the property.

Edge cases. A name made only of whitespace, such as "   ", is neither null nor empty. SetState's documented check therefore does not reject it, and the history is still cleared as it is today. I deliberately do not widen the check to whitespace, because that would make the clear stricter than the transition it guards. What such a name does further down is for whoever reads the set-state queue to decide. Since both properties are registered as Metadata, the name cannot change between the check and the call anyway. Reading it once mainly makes the pairing obvious to the reader.

The comments need to follow the behaviour. The header comment at the top currently says the activity may clear the history and then asks for the move. It should say that the clear happens only when a target name is set, so a rejected request leaves the history intact. The summary on DoClearHistoryProperty and the one on the DoClearHistory property should note that the flag only takes effect together with a target name. The summary on TargetStateNameProperty should add that in the throwing case the history is left untouched. The inline comment at the ClearHistory call should keep its point about ordering and add the new condition.

Nothing public is renamed or retyped. TargetStateName, DoClearHistory and their dependency properties keep their registration, defaults and attributes, so every caller that constructs the activity and sets TargetStateName compiles and behaves as before. The return value stays ActivityExecutionStatus.Closed, and base.Execute is still called after the request.

A test should run the activity with DoClearHistory true and no TargetStateName against a machine that already has history. It should assert that ArgumentNullException is thrown and that the history is unchanged afterwards. A second case, with a valid name such as "prcCompleted" and the flag on, should assert that the history is empty and the name was enqueued. A third case, with the flag off and a valid name, should confirm the history is not touched at all.

@@ -1,8 +1,9 @@
 /*
- * Defines an activity that, when run, may clear the state machine's history and then asks for a
- * move to TargetStateName by enqueuing that name on the owning machine's set-state queue. It
- * finishes within one Execute call, so the transition is only requested here, and whatever reads
- * that queue carries it out.
+ * Defines an activity that, when run, asks for a move to TargetStateName by enqueuing that name
+ * on the owning machine's set-state queue, and may clear the state machine's history first. The
+ * history is cleared only when TargetStateName is set, so a request that SetState rejects leaves
+ * the history as it was. It finishes within one Execute call, so the transition is only requested
+ * here, and whatever reads that queue carries it out.
  */
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Registered as Metadata, so the flag is fixed in the workflow definition and cannot be
-        /// bound or changed on a running instance; it defaults to false.
+        /// bound or changed on a running instance; it defaults to false. It takes effect only when
+        /// TargetStateName is set, since the history is never cleared for a request that fails.
         /// </summary>
         public static readonly DependencyProperty DoClearHistoryProperty = 
             DependencyProperty.Register("DoClearHistory", typeof(bool), typeof(SetStateActivity),
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// No default is registered, so the name reads null until set, and SetState throws
-        /// ArgumentNullException at run time on null or empty.
+        /// ArgumentNullException at run time on null or empty. In that case the history is left
+        /// untouched even when DoClearHistory is true.
         /// </summary>
         public static readonly DependencyProperty TargetStateNameProperty = DependencyProperty.Register("TargetStateName", typeof(string), typeof(SetStateActivity),
             new PropertyMetadata(DependencyPropertyOptions.Metadata));
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value indicating necessity to clear execution history.
+        /// Gets or sets the value indicating necessity to clear execution history. The history is
+        /// cleared only when TargetStateName is set, right before the transition is requested.
         /// </summary>
         [DefaultValue(false)]
         [Description("Indicates necessity to clear history if UIState execution.")]
@@ -69,15 +73,28 @@
 
             Trace.WriteLine(string.Format("Activity '{0}' of type SetStateActivity is executed.", this.QualifiedName));
 
+            // The name is read once, so the check below and the request to SetState see the same value.
+            string targetStateName = this.TargetStateName;
+
             //Do execution
             if (DoClearHistory == true)
             {
-                // History is emptied before the new state is enqueued, so the requested transition
-                // starts from an empty history.
-                StateMachineTools.ClearHistory(this);
+                if (IsRequestableStateName(targetStateName))
+                {
+                    // History is emptied only once the target name is known to be usable, and
+                    // before the new state is enqueued, so the requested transition starts from
+                    // an empty history.
+                    StateMachineTools.ClearHistory(this);
+                }
+                else
+                {
+                    // SetState rejects this name below; clearing first would destroy the history
+                    // of a machine whose transition never happens.
+                    Trace.WriteLine(string.Format("Activity '{0}' of type SetStateActivity keeps the history because no target state is set.", this.QualifiedName));
+                }
             }
             
-            StateMachineTools.SetState(this.TargetStateName, aExecutionContext);
+            StateMachineTools.SetState(targetStateName, aExecutionContext);
 
             // The base Execute result is ignored, and the activity reports Closed itself.
             base.Execute(aExecutionContext);
@@ -87,5 +104,14 @@
 
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Tells whether SetState accepts the given name, which it does only when the name is
+        /// neither null nor empty.
+        /// </summary>
+        private static bool IsRequestableStateName(string aStateName)
+        {
+            return !string.IsNullOrEmpty(aStateName);
+        }
     }
 }
